The 777 switch provider never notices when the add-on's broadcast stops or keeps failing validation. After one valid packet, Read keeps returning the last switch positions as authentic for as long as the provider stays attached. That happens even if no packet has arrived for minutes, or if every packet since has been rejected, for example after an add-on update that shifts the layout. A frozen seat-belt or door state then drives cabin audio with no warning. Once validated data is a few seconds old, the provider should stop reporting it as authentic and report itself unavailable, so the physics fallback takes over. It should recover by itself when valid packets return. The logs should say why the data went stale, including which field was out of range.

Today the provider has a one-way availability switch. OnClientData sets `_available = true` after the first packet that passes the range checks. Only Detach sets it back to false. Read checks nothing but `_available` before building an `AuthenticSwitchState` from the volatile fields, and `Available` just returns the flag. Once a single good packet has arrived, the provider reports its cached positions as authentic until the service detaches, however long ago those positions were written.

Two situations keep the provider attached while the data behind it dies. In the first, the broadcast goes quiet: the add-on stops writing its area, or client-data messages for this request stop arriving. In the second, packets keep arriving but each one fails validation. The existing comment says one out-of-range field discards the whole packet and keeps the previous state. That is right for a single glitch. It is wrong when the rejection never ends, because then the previous state is kept forever. A persistent `xpdr=5` or a door value of 7 would point to a shifted layout, and from the caller's side that looks exactly like a healthy provider whose switches never move.

The data is requested with `SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME`, so a healthy broadcast delivers many packets per second. That makes a time window the natural signal. If no validated packet has arrived for a few seconds, the snapshot should no longer count as authentic. Counting rejected packets looks tempting, but it would miss the silent case and would depend on frame rate. One clock covers both cases: silence and endless rejection both mean that no packet has refreshed the timestamp. I choose a window of 3000 ms, stored as `StaleAfterMs`. At any usable frame rate that covers dozens of packets. It is also short enough that a frozen state does not drive audio for long.

For the clock I use `Environment.TickCount64` rather than wall-clock time, because it is monotonic and cheap. I want tests to drive the window without sleeping, so the clock becomes a `Func<long>`. The public parameterless constructor passes `Environment.TickCount64`, and an internal constructor takes any millisecond source. The service constructs the provider with `new Pmdg777SwitchProvider()`, so that call keeps compiling and gets the real clock.

The timestamp lives in a `long` field, `_lastValidatedMs`. Its reads and writes go through Interlocked, as the generation counter already does, because a `long` cannot be volatile. OnClientData stamps it for validated packets only. The stamp is written before `_available = true`. A reader that sees the flag therefore compares against the fresh stamp and never against the zero that Detach leaves. `IsStale` computes now minus the stamp and compares it strictly against `StaleAfterMs`, so data exactly 3000 ms old still counts as fresh. Before the first packet the stamp is 0 and the tick count is large, which would look stale. That case never matters: Read returns null on `!_available` first, and `Available` short-circuits on `_available &&`.

Read gains the stale check after the availability check and returns null when it trips, the same result a caller already gets before the first packet. So the caller's physics fallback should engage without any change on its side, though how it reacts to null is probably the same path it uses before the first packet. `Available` becomes `_available && !IsStale()`. That is a visible change: a caller polling `Available` now sees false during a stale stretch and true again after recovery. Callers should see that change, because the doc comment promises a build that is actually active. I update that comment and the file header to describe the window. `ValidatedSampleGeneration` keeps its meaning and is still bumped only for validated packets, so anything that waits for new samples keeps working.

A stale provider on its own would leave the cause unclear, so each rejection is recorded. The old single boolean expression becomes `FindInvalidField`, which applies exactly the same bounds. The seat-belt selector must be at most 2. The landing, beacon, nav, taxi, strobe and gear values must be at most 1. The speedbrake must be at most 100, the transponder at most 4, and each of the ten doors at most 4. The helper returns a short label for the first failing field, such as `speedbrake=101` or `door3=5`, or null when everything passes. Evaluation order is the same as in the old `&&` chain, and the checks are pure, so the label simply names the field where the chain would have stopped. The accept/reject outcome of every packet stays the same.

Rejections go through `Reject`, which increments `_rejectedSinceValid` and stores the reason in a volatile string. A failed cast of `dwData[0]` is also counted as a rejection, with its own reason. Packets for other request IDs, and empty payloads, still return early without counting. They say nothing about this broadcast's health.

Logging happens on transitions only, so a stale stretch does not flood the console at frame rate. `ReportStale` runs from Read when the check trips. It uses `Interlocked.Exchange` on `_staleReported` so that only the first call per stale period writes. The message says either that no packets arrived or how many were rejected, together with the last reason. It goes to the console and to `CabinAudioDiagnostics`, matching the existing attach and first-packet messages. On the next validated packet, OnClientData exchanges the flag back to 0, zeroes the rejection count, clears the reason, and logs a "resumed" line only if a stale period had been reported. The first-packet log stays as it is.

Here is a concrete case. Validated packets arrive until t=10000 ms, then stop. Under the present code, Read at t=60000 still returns the t=10000 snapshot. Under the new code, Read at 12000 returns it (2000 is not over 3000). Read at 13001 returns null, `Available` is false, and one line reports that no packets arrived. A second case: from t=10000 every packet carries `XpdrMode` 5. Today the switch state silently freezes at its t=10000 values. With the window, Read turns null after 13000 ms, and the log names the rejection count and `xpdr=5 out of range`. If a valid packet then arrives at t=20000, Read returns fresh data at once and the resume line is written.

There is a small race between the two threads. Read may set `_staleReported` just after a valid packet cleared it, which could produce one extra "resumed" line on the following packet. That costs a log line, not correctness, so a lock is not worth it. A more important edge case is a sim that stops rendering frames, for example while loading. Packets probably stop arriving then too, so the provider would go stale and fall back. That is acceptable, since nothing in the cockpit changes while frames stop.

Detach has to clear the new bookkeeping along with the switch fields. It resets the stamp to 0, zeroes the rejection count and the stale flag, and clears the reason. After a re-attach, a stale period from the previous session then neither suppresses a new report nor triggers a stray "resumed" line. I extend its comment to match.

Tests should drive the internal clock. They should check that Read returns a snapshot exactly at the 3000 ms boundary and null one millisecond later. They should check that `Available` follows the same rule. A rejected packet must not refresh the window, while a validated packet restores both Read and `Available` without a new Attach. Detach followed by a packet must start clean. The range checks also deserve one case per field at its bound and one past it, to pin down that the refactored checks accept and reject exactly what the old expression did.

@@ -3,8 +3,10 @@
  * them as AuthenticSwitchState. Attach maps the area, builds a byte-layout definition and requests
  * a packet every visual frame. Each client-data message must then be passed to OnClientData, which
  * checks that the values are in range and copies them into volatile fields. Read returns a
- * snapshot only after one valid packet has arrived. Detach clears everything, so a later Attach
- * starts unavailable.
+ * snapshot only after one valid packet has arrived and only while the newest valid packet is at
+ * most StaleAfterMs old; once the broadcast goes silent or every packet is rejected for longer,
+ * Read returns null and Available is false until a valid packet arrives again. Detach clears
+ * everything, so a later Attach starts unavailable.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -39,6 +41,24 @@
 
     public string FamilyId => "pmdg-777";
 
+    /// <summary>
+    /// How long, in milliseconds, the newest validated packet stays trustworthy. Packets are
+    /// requested every visual frame, so even a slow frame rate delivers many of them within this
+    /// window; no validated packet for longer means the broadcast stopped or keeps failing
+    /// validation, and the last switch positions are no longer reported as authentic.
+    /// </summary>
+    private const long StaleAfterMs = 3000;
+
+    private readonly Func<long> _nowMs;
+
+    public Pmdg777SwitchProvider() : this(() => Environment.TickCount64) { }
+
+    /// <summary>Takes a millisecond clock so the staleness window can be driven in tests.</summary>
+    internal Pmdg777SwitchProvider(Func<long> nowMs)
+    {
+        _nowMs = nowMs;
+    }
+
     private volatile bool _available;
     private volatile bool _beaconOn, _seatOn, _fwdClosed, _aftClosed;
     private volatile bool _taxiLightOn, _navLightOn, _strobeOn, _landingLightsOn;
@@ -49,9 +69,19 @@
     /// increments atomic.
     /// </summary>
     private long _validatedSampleGeneration;
-
-    /// <summary>True once a PMDG 777 build is active.</summary>
-    public bool Available => _available;
+    /// <summary>Clock reading of the newest validated packet; written and read via Interlocked.</summary>
+    private long _lastValidatedMs;
+    /// <summary>Packets dropped since the newest validated one, for the stale-broadcast log line.</summary>
+    private int _rejectedSinceValid;
+    private volatile string? _lastRejectReason;
+    /// <summary>1 while a stale period has been logged and not yet ended by a validated packet.</summary>
+    private int _staleReported;
+
+    /// <summary>
+    /// True once a PMDG 777 build is active and its broadcast has delivered a validated packet
+    /// within the last StaleAfterMs.
+    /// </summary>
+    public bool Available => _available && !IsStale();
 
     public long ValidatedSampleGeneration =>
         System.Threading.Interlocked.Read(ref _validatedSampleGeneration);
@@ -114,20 +144,23 @@
             return;
         Pmdg777DataStruct d;
         try { d = (Pmdg777DataStruct)data.dwData[0]; }
-        catch { return; }
+        catch
+        {
+            Reject("payload did not cast to the 777 layout");
+            return;
+        }
 
         var doors = new[] { d.Door0, d.Door1, d.Door2, d.Door3, d.Door4,
                             d.Door5, d.Door6, d.Door7, d.Door8, d.Door9 };
         // One out-of-range field discards the whole packet and keeps the previous state, e.g. a
-        // door value of 5 or a speedbrake of 101 leaves every field untouched.
-        bool enumsValid =
-            d.SIGNS_SeatBeltsSelector <= 2 &&
-            d.LandingLeft <= 1 && d.LandingRight <= 1 && d.LandingNose <= 1 &&
-            d.Beacon <= 1 && d.Nav <= 1 && d.Taxi <= 1 && d.Strobe <= 1 &&
-            d.GearLever <= 1 && d.SpeedbrakeLever <= 100 && d.XpdrMode <= 4 &&
-            Array.TrueForAll(doors, door => door <= 4);
-        if (!enumsValid)
+        // door value of 5 or a speedbrake of 101 leaves every field untouched. Rejected packets do
+        // not refresh the staleness clock, so a broadcast that keeps failing here ends up stale.
+        string? invalidField = FindInvalidField(d, doors);
+        if (invalidField != null)
+        {
+            Reject(invalidField + " out of range");
             return;
+        }
 
         // Door values 1 and 2 count as closed, while 0, 3 and 4 count as open; a cabin side is
         // closed only when all five of its doors are.
@@ -163,6 +196,16 @@
         // kept, while 1500 becomes null.
         _fmcCruiseAlt =
             (d.FmcCruiseAlt >= 2000 && d.FmcCruiseAlt <= 65000) ? d.FmcCruiseAlt : 0;
+        // The clock is stamped before _available so a reader that finds the provider available
+        // never measures staleness against the zero timestamp Detach leaves behind.
+        System.Threading.Interlocked.Exchange(ref _lastValidatedMs, _nowMs());
+        System.Threading.Interlocked.Exchange(ref _rejectedSinceValid, 0);
+        _lastRejectReason = null;
+        if (System.Threading.Interlocked.Exchange(ref _staleReported, 0) == 1)
+        {
+            Console.WriteLine("   [PMDG 777] broadcast resumed; authentic switches available again");
+            CabinAudioDiagnostics.Write("provider", "PMDG 777 broadcast resumed after stale period");
+        }
         // Set after all switch fields and before the generation bump, so a reader that sees the
         // new generation also finds the provider available.
         _available = true;
@@ -171,10 +214,66 @@
 
     private bool _loggedFirstPacket;
 
+    /// <summary>
+    /// Applies the packet's range checks and names the first field that fails, or returns null
+    /// when every field is in range.
+    /// </summary>
+    private static string? FindInvalidField(in Pmdg777DataStruct d, byte[] doors)
+    {
+        if (d.SIGNS_SeatBeltsSelector > 2) return $"belts={d.SIGNS_SeatBeltsSelector}";
+        if (d.LandingLeft > 1) return $"landingLeft={d.LandingLeft}";
+        if (d.LandingRight > 1) return $"landingRight={d.LandingRight}";
+        if (d.LandingNose > 1) return $"landingNose={d.LandingNose}";
+        if (d.Beacon > 1) return $"beacon={d.Beacon}";
+        if (d.Nav > 1) return $"nav={d.Nav}";
+        if (d.Taxi > 1) return $"taxi={d.Taxi}";
+        if (d.Strobe > 1) return $"strobe={d.Strobe}";
+        if (d.GearLever > 1) return $"gear={d.GearLever}";
+        if (d.SpeedbrakeLever > 100) return $"speedbrake={d.SpeedbrakeLever}";
+        if (d.XpdrMode > 4) return $"xpdr={d.XpdrMode}";
+        for (int i = 0; i < doors.Length; i++)
+        {
+            if (doors[i] > 4)
+                return $"door{i}={doors[i]}";
+        }
+        return null;
+    }
+
+    private void Reject(string reason)
+    {
+        System.Threading.Interlocked.Increment(ref _rejectedSinceValid);
+        _lastRejectReason = reason;
+    }
+
+    /// <summary>True when the newest validated packet is more than StaleAfterMs old.</summary>
+    private bool IsStale() =>
+        _nowMs() - System.Threading.Interlocked.Read(ref _lastValidatedMs) > StaleAfterMs;
+
+    /// <summary>Logs the start of a stale period once; a validated packet re-arms it.</summary>
+    private void ReportStale()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _staleReported, 1) != 0)
+            return;
+        int rejected = System.Threading.Interlocked.CompareExchange(ref _rejectedSinceValid, 0, 0);
+        string why = rejected == 0
+            ? "no packets arrived"
+            : $"{rejected} packets rejected, last: {_lastRejectReason ?? "unknown"}";
+        Console.WriteLine(
+            $"   [PMDG 777] broadcast stale for over {StaleAfterMs} ms ({why}); using physics fallback");
+        CabinAudioDiagnostics.Write("provider", "PMDG 777 broadcast stale: " + why);
+    }
+
     public AuthenticSwitchState? Read()
     {
         if (!_available)
             return null;
+        // A snapshot older than StaleAfterMs is not reported; the caller gets null just as it
+        // does before the first packet.
+        if (IsStale())
+        {
+            ReportStale();
+            return null;
+        }
         return new AuthenticSwitchState(
             _beaconOn, _seatOn, _fwdClosed, _aftClosed,
             _fmcCruiseAlt > 0 ? _fmcCruiseAlt : null,
@@ -190,8 +289,14 @@
             _spoilersArmed = _gearDown = _xpdrOn = false;
         _fmcCruiseAlt = 0;
         // Resetting the count to 0 and clearing _loggedFirstPacket makes the next Attach count
-        // samples from scratch and log its first packet again.
+        // samples from scratch and log its first packet again. The staleness bookkeeping is
+        // cleared too, so a stale period from this session neither suppresses a new report nor
+        // produces a stray resume line after the next Attach.
         System.Threading.Interlocked.Exchange(ref _validatedSampleGeneration, 0);
         _loggedFirstPacket = false;
+        System.Threading.Interlocked.Exchange(ref _lastValidatedMs, 0);
+        System.Threading.Interlocked.Exchange(ref _rejectedSinceValid, 0);
+        System.Threading.Interlocked.Exchange(ref _staleReported, 0);
+        _lastRejectReason = null;
     }
 }
